A restricting decorator rates a value 0 when the supplied functor excludes it, yet string parsing, conversion from arbitrary objects or value containers, and default value lookup still report success with that same value. Code that trusts the success flag ends up holding something the type itself says does not belong. Whoever builds the decorator should be able to ask for these operations to fail on excluded values, with the container rating agreeing. This must be opt-in: existing construction and its results stay exactly as they are, and so does a decorator without a functor.

The decorator takes a functor that rates candidate values, and RateIsValue consults it. The other members that hand out values do not. TryStringToValue, FromArbitraryValue, FromValueContainer and TryGetDefaultValue all return whatever the wrapped type returns, and the comments on the conversion and default members say openly that the rating is ignored. So one object can give two contradictory answers about the same value.

Take a wrapped integer type that parses decimal text, with a functor that rates even numbers 1 and odd numbers 0. Today TryStringToValue on "7" returns true and sets v to 7, while RateIsValue for 7 returns 0. A caller has to know that a successful parse is not enough and must rate the result itself. With the restriction applied to conversions, "7" gives false and v is 0, the default of int. The text "8" gives true and 8 in both cases, because the functor rates it 1.

I don't want to switch this on for everyone. The factory code constructs the decorator with a base type and a functor, and the range and set decorators derive from this class, so an unconditional change would alter what all of them return. Some of them may even rely on the lenient behaviour, for instance to accept a value first and show a low rating afterwards; that is probably rare, but I can't rule it out. The choice therefore belongs to whoever constructs the object, and the two-argument constructor keeps meaning what it means now by passing false on.

A separate three-argument constructor does this with little fuss. The existing signature remains a real constructor, so derived classes that chain to it need no adjustment, and the ChangedWrapper setup still runs exactly once, in the constructor that does the work. A settable property would be worse: the decorator's own fields are readonly, and flipping strictness after somebody has subscribed to Changed would change what the type accepts without any notification.

The functor may be null, in which case there is no restriction at all. If strict mode then asked the wrapped type to rate its own parse results, the decorator could start refusing values on grounds nobody supplied. I combine the flag with the null check when storing it, so a decorator without a functor forwards its conversions just as before, whatever the caller passes.

The acceptance test itself is a rating greater than 0. I go through RateIsValue and not straight to the functor, so that the check agrees with the answer the decorator gives publicly, even if a derived class refines it. Partial ratings such as 0.3 pass, since they mean a poor fit and not an exclusion. A negative or NaN rating fails the comparison and is refused, which seems the sane reading of a malformed rating.

For the members with an out parameter, a refusal should not leak the excluded value. One small helper takes the value by reference, resets it to default(TValue) when it is refused and returns false. It runs only after the wrapped call has succeeded, so a failure from the wrapped type passes through untouched. That covers FromValueContainer, TryStringToValue and TryGetDefaultValue with the same few words in each, and when the flag is off the helper returns true before any rating happens.

FromArbitraryValue is different because its value is an object passed by reference, holding the input on entry and the result on exit. If the wrapped type converts the string "7" to 7 and the functor then refuses it, the caller should still have its original string, perhaps to show it in a message. So the strict path converts a local copy and assigns it back only once the value is accepted. It casts the result to TValue in order to rate it. That relies on the wrapped type leaving a TValue behind on success, which is probably the contract of the method but should be checked against the implementations; where it does not hold, the cast throws instead of quietly letting an unrated value through. The lenient path keeps passing the caller's reference directly.

RateFromValueContainer needs attention too, otherwise strict mode would only move the contradiction. Suppose the wrapped type rates a container holding 7 at 0.5. Today the decorator reports 0.5, and FromValueContainer then succeeds. If only the conversion became strict, the rating would still advertise 0.5 for a container that cannot be converted. In strict mode I therefore try the conversion and report 0 when it fails, and the wrapped rating otherwise. I considered multiplying the two ratings, but that invents a scale; the restriction only needs to veto. A wrapped rating of 0 or below returns at once, which avoids a pointless conversion.

Enumeration and counting stay out of this. Filtering values would drag in the count and the range check, and counting filtered values means walking all of them, which is hopeless for large or unbounded types. The need here concerns operations that report success or failure for a single value, where a refusal has an obvious meaning. The comments on the conversions, the defaults and the rating, as well as the header, do have to be reworded, since they currently promise that only the rating can differ.

One consequence is worth stating for default values: a view name may be known to the wrapped type and still yield no default in strict mode. That is a normal false from a Try method, so callers should already cope, but the comment on TryGetDefaultValue says so explicitly.

Tests should pin both modes with the even-number functor. With two arguments, parsing "7" still succeeds with 7. With the flag set, it fails and v is 0, "8" succeeds, a refused FromArbitraryValue leaves the original object in place, a container holding 7 rates 0, and an odd default is refused. A last case passes the flag with a null functor and expects the wrapped results unchanged.

@@ -1,7 +1,9 @@
 /*
- * Wraps an existing type and forwards every query to it, changing only how candidate values are
- * rated. RateIsValue uses the supplied functor when one is given and falls back to the wrapped
- * type otherwise. Change notifications are bridged by handing Connect and Unconnect to
+ * Wraps an existing type and forwards every query to it, changing how candidate values are rated
+ * and, on request, which converted values are accepted. RateIsValue uses the supplied functor when
+ * one is given and falls back to the wrapped type otherwise. With restrictConversions, conversions,
+ * string parsing and default values fail for values that the functor excludes.
+ * Change notifications are bridged by handing Connect and Unconnect to
  * ChangedWrapper, which subscribe RaiseEvent to the wrapped type's Changed event. The specialised
  * decorators for range, set and vector types derive from this class and reach the wrapped instance
  * through the protected field.
@@ -28,11 +30,25 @@
     /// May be null, in which case rating is left to the wrapped type.
     /// </summary>
     private readonly Functor<T, TValue, double> rateIsValue;
+    /// <summary>
+    /// Never true without a functor, because there is no restriction to apply then.
+    /// </summary>
+    private readonly bool restrictConversions;
 
     public OtherTypeRestrictDecorator(TDecorated decorated, Functor<T, TValue, double> rateIsValue)
+      : this(decorated, rateIsValue, false)
+    {
+    }
+
+    /// <summary>
+    /// If restrictConversions is true, conversions, string parsing and default values fail when
+    /// their result is not rated above 0. It has no effect if rateIsValue is null.
+    /// </summary>
+    public OtherTypeRestrictDecorator(TDecorated decorated, Functor<T, TValue, double> rateIsValue, bool restrictConversions)
     {
       this.decorated = decorated;
       this.rateIsValue = rateIsValue;
+      this.restrictConversions = restrictConversions && rateIsValue != null;
 
       // Both functors must be set here, before any subscriber attaches to Changed.
       ChangedWrapper.ConnectFunctor = Connect;
@@ -65,8 +81,22 @@
 
     public override double RateIsValue(T obj, TValue v)
     {
-      // This is the only member whose behaviour can differ from the wrapped type.
+      // Without restrictConversions this is the only member whose behaviour can differ from the
+      // wrapped type.
       return rateIsValue != null ? rateIsValue.Invoke(obj, v) : ((IType<T, TValue>)(decorated)).RateIsValue(obj, v);
+    }
+
+    /// <summary>
+    /// Checks a value that the wrapped type has produced. A refused value is reset, so that it does
+    /// not reach the caller. Accepts everything if restrictConversions is false.
+    /// </summary>
+    private bool AcceptOrReset(T obj, ref TValue v)
+    {
+      if (!restrictConversions || RateIsValue(obj, v) > 0)
+        return true;
+
+      v = default(TValue);
+      return false;
     }
 
     public override string GetName(T obj, string staticEnv, string dynEnv)
@@ -91,22 +121,43 @@
     }
 
     /// <summary>
-    /// Conversions and string parsing ignore rateIsValue, so they may accept values that the
-    /// restriction rates 0.
+    /// Conversions and string parsing ignore rateIsValue unless restrictConversions is set, so by
+    /// default they may accept values that the restriction rates 0.
     /// </summary>
     public override bool FromArbitraryValue(T obj, ref object v, string staticEnv, string dynEnv)
     {
-      return ((IType<T, TValue>)(decorated)).FromArbitraryValue(obj, ref v, staticEnv, dynEnv);
+      if (!restrictConversions)
+        return ((IType<T, TValue>)(decorated)).FromArbitraryValue(obj, ref v, staticEnv, dynEnv);
+
+      // Convert a copy, so that a refused value leaves the caller's object in place.
+      object converted = v;
+      if (!((IType<T, TValue>)(decorated)).FromArbitraryValue(obj, ref converted, staticEnv, dynEnv))
+        return false;
+
+      // The cast assumes that a successful conversion leaves a TValue behind.
+      TValue typedValue = (TValue)converted;
+      if (!AcceptOrReset(obj, ref typedValue))
+        return false;
+
+      v = converted;
+      return true;
     }
 
     public override bool FromValueContainer(T obj, object container, out TValue v)
     {
-      return ((IType<T, TValue>)(decorated)).FromValueContainer(obj, container, out v);
+      return ((IType<T, TValue>)(decorated)).FromValueContainer(obj, container, out v)
+        && AcceptOrReset(obj, ref v);
     }
 
     public override double RateFromValueContainer(T obj, object container)
     {
-      return ((IType<T, TValue>)(decorated)).RateFromValueContainer(obj, container);
+      double rate = ((IType<T, TValue>)(decorated)).RateFromValueContainer(obj, container);
+      if (!restrictConversions || rate <= 0)
+        return rate;
+
+      // A container whose value is refused must not be rated as convertible.
+      TValue v;
+      return FromValueContainer(obj, container, out v) ? rate : 0;
     }
 
     public override int NumberOfValues(T obj)
@@ -129,7 +180,8 @@
 
     public override bool TryStringToValue(T obj, string s, out TValue v, string staticEnv, string dynEnv)
     {
-      return ((IType<T, TValue>)(decorated)).TryStringToValue(obj, s, out v, staticEnv, dynEnv);
+      return ((IType<T, TValue>)(decorated)).TryStringToValue(obj, s, out v, staticEnv, dynEnv)
+        && AcceptOrReset(obj, ref v);
     }
 
     public override string ValueToString(T obj, TValue o, string staticEnv, string dynEnv)
@@ -173,11 +225,13 @@
     }
 
     /// <summary>
-    /// Default values also come from the wrapped type without being rated.
+    /// Default values also come from the wrapped type and are rated only if restrictConversions is
+    /// set. A view name known to the wrapped type can then still have no default value.
     /// </summary>
     public override bool TryGetDefaultValue(T obj, string viewName, out TValue defaultValue)
     {
-      return ((IType<T, TValue>)(decorated)).TryGetDefaultValue(obj, viewName, out defaultValue);
+      return ((IType<T, TValue>)(decorated)).TryGetDefaultValue(obj, viewName, out defaultValue)
+        && AcceptOrReset(obj, ref defaultValue);
     }
 
     public override IReadSet<string> DefaultValueViewPointSet(T obj)
